Each vocabulary call wires up the token refresh and replay for itself, and list, create/expand and delete each have their own copy of the request setup: address, bearer header, timeout, log tag. The copies already differ in small ways, and a new endpoint could easily miss the replay or a header. Rework the client so that all four calls go out through one shared path that always applies the refresh-and-replay rule. Nothing should change for callers or the server: same verbs, paths, headers, bodies, log tags, timeout, results and errors, including delete treating 404 as success.

The four public methods all follow the same sequence, but each spells it out. ListAsync, CreateAsync, DeleteAsync and ExpandAsync call AuthRetry.WithRefreshOnceAsync directly, pass _auth, and supply a lambda that picks one of three private senders. SendGetAsync, SendPostAsync and SendDeleteAsync then each build an HttpRequestMessage against _baseUrl, attach the bearer header, and call ApiTransport.SendForBodyAsync with RequestTimeout and _log. Only the verb, the path, the body and the op tag really vary, along with one header.

The cost is that the rules of the client live in several places at once. The rule that an authed call is replayed after a token refresh holds only because four methods each remember to wrap their sender. Nothing stops a fifth method from awaiting a sender directly with a token it obtained some other way. The same goes for the fixed timeout and the bearer header, which are repeated in three senders and have to be kept in step by hand.

The comments show the same strain. The explanation of why a request must be built inside the lambda sits in ListAsync, although it applies equally to the other three calls. The remark about how a relative path resolves against _baseUrl sits in SendGetAsync, although all three senders build their address that way. Someone changing the POST path would not come across either of them.

I want two private steps. SendAsync takes the verb, path, optional payload, op tag and cancellation token, and runs the call under AuthRetry.WithRefreshOnceAsync. SendOnceAsync takes a token as well and performs exactly one attempt: it builds the message, sets the headers and hands it to the transport. The public methods then state only what is particular to them, and the replay comes with the only route they use.

I considered keeping the three senders and extracting just the header lines into a helper. That removes a few repeated lines but leaves the more important duplication, the retry wrapping, in every public method. I also considered folding everything into one method with an async lambda. It would work, but the boundary between what happens once per call and what happens once per attempt is the subtle part here, and giving each side its own method makes that boundary hard to blur.

That boundary matters because an HttpRequestMessage that has been sent cannot be sent again. If SendAsync built the message and captured it in the lambda, the first attempt would work and the replay would fail. So the message, its StringContent and its headers are all created in SendOnceAsync, and the using declaration disposes of them when that attempt ends. The path and payload are plain strings, so sharing them between attempts is safe and guarantees that both attempts carry the same data.

The three senders are not quite identical, and I have to preserve the differences. The POST sender attaches a JSON body, while GET and DELETE have none. I make the payload nullable and set Content only when it is not null, so a GET does not suddenly acquire an empty body with a content type. The body keeps its UTF-8 encoding and its application/json media type.

The other difference is the Accept header. GET and POST send it, while DELETE deliberately does not, because DeleteAsync ignores the returned body. Sending it everywhere would be tidier and probably harmless, but it would alter what goes over the wire, and that is not the aim here. A boolean parameter would push the detail into every caller, so I put a check on the verb inside SendOnceAsync with a comment giving the reason. HttpMethod supports equality comparison, so the check is simple.

Take creating an entry with canonical "foo" and variants ["fo"]. Today the lambda calls SendPostAsync with the path "v1/vocabulary", the payload {"canonical":"foo","variants":["fo"]} and the tag "vocab_create", and the request carries Authorization and Accept. Afterwards CreateAsync passes HttpMethod.Post with the same path, payload and tag to SendAsync, the payload is not null so the same content is attached, and the verb is not DELETE so Accept is still there. The request is identical.

Now take deleting an id of "a/b?c". Today SendDeleteAsync escapes it and the relative path becomes "v1/vocabulary/a%2Fb%3Fc", sent with Authorization only and tagged "vocab_delete". Afterwards DeleteAsync does the escaping itself and passes that same string as the path, with a null payload, so neither a body nor an Accept header appears. The escaping has to stay with the delete call: the shared path must accept "v1/vocabulary/expand" with its slash intact, so SendOnceAsync must not escape what it is given. The escape now runs once before a token is requested rather than once per attempt, which makes no difference to a valid id.

Error handling should not move. DeleteAsync keeps its try block around the whole call, so a CloudException with StatusCode 404 still reaches the same catch whether it comes from the first attempt or from the replay, and vocab_delete_already_gone is still logged. SendAsync and SendOnceAsync catch nothing, so any other failure passes through them exactly as it passed through the old senders. I also keep ConfigureAwait(false) on every await, in line with the rest of the code.

For callers there is nothing to adapt. The four public signatures stay, and the new helpers are private. The application's entry point builds the client from a shared HTTP client, a base address, a token source and a named log argument, and none of that is affected. The vocabulary store goes on receiving the same entry from a create, since ListAsync, CreateAsync and ExpandAsync still hand the body string to the same decoders.

The description at the top needs to follow. It says that each public method hands a request builder to AuthRetry.WithRefreshOnceAsync, which will no longer be true, so I reword it to describe the shared route and the new message per attempt. While there I make it say that only the three calls returning data parse the body, because delete discards it. The comment in CreateAsync about serializing once outside the retry lambda remains correct, since that lambda merely sits one level further down.

Tests should pin the wire behaviour for each of the four calls: verb, path, the presence or absence of a body, and the Accept header on everything except DELETE. The most valuable case is a create whose first attempt is rejected as unauthorized, checking that two separate requests go out with the same payload and that the second carries the refreshed token. A delete with an id containing a slash and a question mark, and a delete answered with 404 after a refresh, cover the remaining places where a shared path could go wrong. The existing tests build the client over a fake HTTP layer, so such checks can probably be written there without new scaffolding.

@@ -1,8 +1,9 @@
 /*
  * Wraps the four bearer-authed vocabulary calls: list, create, delete and expand. Each public
- * method hands a request builder to AuthRetry.WithRefreshOnceAsync, which calls it with a token.
- * The builder sends the request through ApiTransport.SendForBodyAsync with the fixed 30 s timeout,
- * and the public method then parses the returned body with JsonDocument. The decoders turn
+ * method passes its verb, path, payload and op tag to SendAsync, which runs the call under
+ * AuthRetry.WithRefreshOnceAsync. Each attempt builds a new request and sends it through
+ * ApiTransport.SendForBodyAsync with the fixed 30 s timeout. The three calls that return data
+ * then parse the body with JsonDocument; delete discards it. The decoders turn
  * JsonException, KeyNotFoundException and InvalidOperationException into
  * CloudException.DecodingFailed, which carries only the exception type name. The client holds no
  * state beyond the dependencies passed to its constructor.
@@ -63,10 +64,8 @@
 
     public async Task<IReadOnlyList<VocabularyEntryDto>> ListAsync(CancellationToken ct = default)
     {
-        // The request is built inside the lambda, so a replay after a refreshed token gets a fresh
-        // HttpRequestMessage; a message that has already been sent cannot be sent again.
-        var body = await AuthRetry.WithRefreshOnceAsync(
-            _auth, token => SendGetAsync(token, ct)).ConfigureAwait(false);
+        var body = await SendAsync(
+            HttpMethod.Get, "v1/vocabulary", payload: null, "vocab_list", ct).ConfigureAwait(false);
         return DecodeList(body);
     }
 
@@ -82,9 +81,8 @@
             ["canonical"] = canonical,
             ["variants"] = variants,
         });
-        var body = await AuthRetry.WithRefreshOnceAsync(
-            _auth, token => SendPostAsync(token, "v1/vocabulary", payload, "vocab_create", ct))
-            .ConfigureAwait(false);
+        var body = await SendAsync(
+            HttpMethod.Post, "v1/vocabulary", payload, "vocab_create", ct).ConfigureAwait(false);
         return DecodeEntry(body);
     }
 
@@ -94,8 +92,10 @@
         {
             // Only status 404 is absorbed, including a 404 that follows a token refresh. Every
             // other CloudException still reaches the caller.
-            await AuthRetry.WithRefreshOnceAsync(
-                _auth, token => SendDeleteAsync(token, serverId, ct)).ConfigureAwait(false);
+            // EscapeDataString keeps an id containing "/" or "?" inside a single path segment.
+            await SendAsync(
+                HttpMethod.Delete, "v1/vocabulary/" + Uri.EscapeDataString(serverId),
+                payload: null, "vocab_delete", ct).ConfigureAwait(false);
         }
         catch (CloudException ex) when (ex.StatusCode == 404)
         {
@@ -113,45 +113,49 @@
         {
             ["canonical"] = canonical,
         });
-        var body = await AuthRetry.WithRefreshOnceAsync(
-            _auth, token => SendPostAsync(token, "v1/vocabulary/expand", payload, "vocab_expand", ct))
+        var body = await SendAsync(
+            HttpMethod.Post, "v1/vocabulary/expand", payload, "vocab_expand", ct).ConfigureAwait(false);
+        return DecodeExpansion(body);
+    }
+
+    /// <summary>
+    /// Runs one authed call and returns its body. Every endpoint goes through here, so each one
+    /// gets the single replay after a token refresh. The path and payload are the same for both
+    /// attempts; the path must already be escaped, and a null payload means no request body.
+    /// </summary>
+    private async Task<string> SendAsync(
+        HttpMethod method, string path, string? payload, string opTag, CancellationToken ct)
+    {
+        // The request is built per attempt in SendOnceAsync, so a replay gets a fresh
+        // HttpRequestMessage; a message that has already been sent cannot be sent again.
+        return await AuthRetry.WithRefreshOnceAsync(
+            _auth, token => SendOnceAsync(token, method, path, payload, opTag, ct))
             .ConfigureAwait(false);
-        return DecodeExpansion(body);
-    }
-
-    private async Task<string> SendGetAsync(string token, CancellationToken ct)
+    }
+
+    /// <summary>
+    /// Builds and sends a single request with the given token. Call it only through SendAsync,
+    /// which supplies the token and the replay.
+    /// </summary>
+    private async Task<string> SendOnceAsync(
+        string token, HttpMethod method, string path, string? payload, string opTag,
+        CancellationToken ct)
     {
         // new Uri(base, relative) resolves the relative path against _baseUrl. A base that does
         // not end in "/" has its last segment replaced rather than extended.
-        using var req = new HttpRequestMessage(HttpMethod.Get, new Uri(_baseUrl, "v1/vocabulary"));
+        using var req = new HttpRequestMessage(method, new Uri(_baseUrl, path));
+        if (payload is not null)
+        {
+            req.Content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json");
+        }
         req.Headers.TryAddWithoutValidation("Authorization", $"Bearer {token}");
-        req.Headers.TryAddWithoutValidation("Accept", "application/json");
-        return await ApiTransport.SendForBodyAsync(
-            _http, req, RequestTimeout, _log, "vocab_list", ct).ConfigureAwait(false);
-    }
-
-    private async Task<string> SendPostAsync(
-        string token, string path, string payload, string opTag, CancellationToken ct)
-    {
-        using var req = new HttpRequestMessage(HttpMethod.Post, new Uri(_baseUrl, path))
-        {
-            Content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json"),
-        };
-        req.Headers.TryAddWithoutValidation("Authorization", $"Bearer {token}");
-        req.Headers.TryAddWithoutValidation("Accept", "application/json");
+        // DELETE sends no Accept header. DeleteAsync ignores the returned body.
+        if (method != HttpMethod.Delete)
+        {
+            req.Headers.TryAddWithoutValidation("Accept", "application/json");
+        }
         return await ApiTransport.SendForBodyAsync(
             _http, req, RequestTimeout, _log, opTag, ct).ConfigureAwait(false);
-    }
-
-    private async Task<string> SendDeleteAsync(string token, string serverId, CancellationToken ct)
-    {
-        // EscapeDataString keeps an id containing "/" or "?" inside a single path segment.
-        using var req = new HttpRequestMessage(
-            HttpMethod.Delete, new Uri(_baseUrl, "v1/vocabulary/" + Uri.EscapeDataString(serverId)));
-        req.Headers.TryAddWithoutValidation("Authorization", $"Bearer {token}");
-        // No Accept header is sent here. DeleteAsync ignores the returned body.
-        return await ApiTransport.SendForBodyAsync(
-            _http, req, RequestTimeout, _log, "vocab_delete", ct).ConfigureAwait(false);
     }
 
     /// <summary>
